Images from the screen readback arrive some time after they were captured, and nothing tells the receiver how long. A stream driver cannot stamp an image with its real capture moment or match it to the frame it asked for. After a hitch, an old image is still handed over as if it were fresh.

While an image is being delivered, its capture frame and time should be available. It should also be possible to set a maximum age, above which finished images are skipped and counted. Without that setting, the same images must be delivered as today.

The readback is asynchronous by design. DoCapture queues a request, and Update hands a finished one to ImageRead in some later frame. The gap between the two is never recorded. The queue holds bare AsyncGPUReadbackRequest values, and the callback receives an Image2DUnmanaged built from a size and a pointer. By the time the receiver sees pixels, the moment they were captured is lost.

The receiver cannot rebuild that moment reliably. Counting its own captures against arriving images breaks as soon as one request fails, because a failed head is dequeued without any callback and every later pairing shifts by one. Using the arrival time is also wrong, since it includes the whole readback delay, and that delay varies with load. The only place that knows the capture moment for certain is the point where the request is queued.

So I queue the stamp together with the request. A small private struct, PendingReadback, carries the request, Time.frameCount and Time.realtimeSinceStartup. A second queue running in parallel would also do, but it would have to be dequeued at every point where the first one is, including the failure path, and one missed spot would silently misalign the two. With a single queue the stamp leaves exactly when its request leaves.

The two capture paths both end by enqueuing a request for currentTemporaryTarget, one before releasing the full-size texture and one after it. I give them a shared QueueReadback so that the stamping exists once, and I leave the order of blit, release and request in each path as it is. The stamp is taken in the same DoCapture call as the screenshot, so the frame number matches what the driver sees if it notes Time.frameCount when it calls.

Getting the stamp to the receiver is the next choice. ImageRead is an Action<IImage2D>, and the class implements IScreenReadback and ITextureReadback, so changing that signature would probably ripple into both interfaces and every handler. I expose LastImageFrame and LastImageTime on the component instead and set them just before the callback runs. A handler that wants them reads them during delivery, and one that does not is unaffected. The known creation site adds the component with AddComponent<ScreenAsyncReadback>(), which keeps working. If the driver keeps it in a field typed as an interface, it has to set the age limit and read the stamps through the concrete type, and that still has to be checked.

I choose realtimeSinceStartup over scaled game time because a paused or slowed game must not make images look younger than they are. It is a float, so its resolution coarsens in very long sessions: after about a day the steps are close to eight milliseconds. That is acceptable for an age limit in tenths of a second, and the frame number stays exact for anyone who needs identity rather than duration.

Once the capture time is known, the age limit follows naturally. SetMaxImageAge takes seconds, with zero or less meaning no limit, and zero is the default. Before the normal delivery step, Update drops finished images at the head whose age is above the limit and counts them in StaleImageCount. This happens in a loop, because a hitch can leave several old images in a row, and spending one frame on each would make the next image older still. After the loop the existing step runs once, so there is still at most one delivery per frame.

Take a limit of 0.25 seconds, with one capture at frame 600 and time 10.00 and another at frame 612 and time 10.20. A hitch follows, and Update next runs at 10.40 with both finished. Under the present lines the head is the first request, so ImageRead receives the image that is 0.40 seconds old and has no means of knowing it. Under the new lines the first image is dropped and StaleImageCount goes to 1. The second, 0.20 seconds old, is delivered in that same Update, with LastImageFrame at 612 and LastImageTime at 10.20.

With no limit set, the same situation delivers the first image, exactly as now. The only difference is that LastImageFrame reads 600 and LastImageTime reads 10.00 while the handler runs. That matters because a recorder may want every image it can get, however late, and it should not start losing some because a live stream prefers fresh ones.

Only finished requests can be stale. Dropping an unfinished one would be tempting when it is already over the limit, but the GPU work would still be outstanding while ReadbackQueueLength went down. The driver uses that count to hold back captures, so it would be misled into queuing more at the worst moment. An unfinished old request therefore stays at the head until it completes, and is then dropped on the next check.

Failed requests are kept out of the stale check too. They still leave through the existing hasError branch, so StaleImageCount means one thing only: a good image that was too old. The comparison is strict, so an image whose age equals the limit is still delivered. A limit below the normal readback delay would skip everything, which is the caller's choice, but the rising counter makes it easy to recognise.

Shutdown already clears the queue, and I reset the stamps and the counter there as well, so a later session does not begin with the frame of an image from the previous one. LastImageFrame uses -1 for "nothing delivered yet", since zero could be a real frame number. The age limit itself survives Shutdown, because it is a setting rather than session state. The header comment also needs to mention the stamps and the age limit, since it describes what Update delivers and drops.

A test should pin down the default first: with no limit, an old finished image still reaches ImageRead, and both stamps match the capture from inside the handler. With a limit, it should check that several stale heads are dropped in one Update, that the first fresh image behind them arrives in that same Update, and that the counter equals the number dropped. It should also cover an over-age request that is not finished, which must remain in ReadbackQueueLength, and a failed request, which must leave StaleImageCount unchanged.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen scaled to a target height and reads it back with AsyncGPUReadback. DoCapture
  * screenshots into a temporary full-size texture, blits it into a reusable scaled target, and
- * queues a readback request. Update delivers at most one finished request per frame, oldest first,
- * to ImageRead, and drops failed ones. The queue count is exposed so the driver can hold back
- * captures.
+ * queues a readback request stamped with its capture frame and time. Update delivers at most one
+ * finished request per frame, oldest first, to ImageRead, and drops failed ones. The stamp of the
+ * delivered image is exposed, and finished images above an optional maximum age are skipped. The
+ * queue count is exposed so the driver can hold back captures.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,22 @@
     /// Requests are kept in issue order. Update inspects only the head, so a finished later request
     /// waits behind an unfinished earlier one.
     /// </summary>
-    private Queue<AsyncGPUReadbackRequest> readbackQueue = new Queue<AsyncGPUReadbackRequest>();
+    private Queue<PendingReadback> readbackQueue = new Queue<PendingReadback>();
+
+    /// <summary>
+    /// A readback request together with the moment its image was captured.
+    /// </summary>
+    private struct PendingReadback
+    {
+        public AsyncGPUReadbackRequest Request;
+        public int CaptureFrame;
+        public float CaptureTime;
+    }
+
+    /// <summary>
+    /// In seconds. Zero or less means that images are delivered whatever their age.
+    /// </summary>
+    private float maxImageAgeSeconds = 0;
     private RenderTexture currentTemporaryTarget;
     /// <summary>
     /// 512 until SetTargetHeight is called.
@@ -34,11 +50,61 @@
     public int ReadbackQueueLength { get => readbackQueue.Count; }
     public void SetTargetHeight(int px) { targetHeightPixels = px; }
 
+    /// <summary>
+    /// Time.frameCount at the capture of the image last passed to ImageRead, already set while
+    /// ImageRead runs. -1 if no image has been delivered yet.
+    /// </summary>
+    public int LastImageFrame { get; private set; } = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the capture of the image last passed to ImageRead.
+    /// </summary>
+    public float LastImageTime { get; private set; }
+    /// <summary>
+    /// Number of finished images skipped because they were older than the maximum age.
+    /// </summary>
+    public int StaleImageCount { get; private set; }
+
+    /// <summary>
+    /// Skips finished images older than the given number of seconds. Zero or less turns the limit
+    /// off. A limit below the usual readback delay skips every image.
+    /// </summary>
+    public void SetMaxImageAge(float seconds) { maxImageAgeSeconds = seconds; }
+
+    /// <summary>
+    /// Unfinished requests are never stale: they stay queued so that ReadbackQueueLength keeps
+    /// counting the work that is still outstanding.
+    /// </summary>
+    private bool IsStale(PendingReadback pending)
+    {
+        if (maxImageAgeSeconds <= 0 || pending.Request.hasError || !pending.Request.done)
+            return false;
+
+        return Time.realtimeSinceStartup - pending.CaptureTime > maxImageAgeSeconds;
+    }
+
+    private void QueueReadback()
+    {
+        readbackQueue.Enqueue(new PendingReadback
+        {
+            Request = AsyncGPUReadback.Request(currentTemporaryTarget),
+            CaptureFrame = Time.frameCount,
+            CaptureTime = Time.realtimeSinceStartup
+        });
+    }
+
     unsafe void Update()
     {
+        // All stale images at the head go at once, so they don't delay the next fresh one.
+        while (readbackQueue.Count > 0 && IsStale(readbackQueue.Peek()))
+        {
+            readbackQueue.Dequeue();
+            StaleImageCount++;
+        }
+
         if (readbackQueue.Count > 0)
         {
-            AsyncGPUReadbackRequest req = readbackQueue.Peek();
+            PendingReadback pending = readbackQueue.Peek();
+            AsyncGPUReadbackRequest req = pending.Request;
             if (req.hasError)
             {
                 readbackQueue.Dequeue();
@@ -50,6 +116,8 @@
                 // The image is handed over as a raw pointer to the request's pixel data plus its
                 // size.
                 void* data = NativeArrayUnsafeUtility.GetUnsafeBufferPointerWithoutChecks(req.GetData<Color32>());
+                LastImageFrame = pending.CaptureFrame;
+                LastImageTime = pending.CaptureTime;
                 ImageRead?.Invoke(new Image2DUnmanaged(new Int2(req.width, req.height), (IntPtr)data));
                 readbackQueue.Dequeue();
             }
@@ -91,7 +159,7 @@
                 }
 
                 Graphics.Blit(tempTexture, currentTemporaryTarget, clipInfo, clipOffset);
-                readbackQueue.Enqueue(AsyncGPUReadback.Request(currentTemporaryTarget));
+                QueueReadback();
                 // The full-size screenshot is temporary and is returned to the pool as soon as the
                 // blit is issued.
                 RenderTexture.ReleaseTemporary(tempTexture);
@@ -110,7 +178,7 @@
                 ScreenCapture.CaptureScreenshotIntoRenderTexture(tempTexture);
                 Graphics.Blit(tempTexture, currentTemporaryTarget, clipInfo, clipOffset);
                 RenderTexture.ReleaseTemporary(tempTexture);
-                readbackQueue.Enqueue(AsyncGPUReadback.Request(currentTemporaryTarget));
+                QueueReadback();
             }
         }
 
@@ -128,5 +196,10 @@
 
         currentTemporaryTarget = null;
         readbackQueue.Clear();
+
+        // The maximum age is a setting and is kept; only the state of this session is reset.
+        LastImageFrame = -1;
+        LastImageTime = 0;
+        StaleImageCount = 0;
     }
 }
